The signature designer lets users add and remove text lines but gives no way to change their order. To put a line higher or lower, such as the date above the name, a user must delete lines and type them again. Users need to move a chosen text line up or down one position. The preview must refresh, and the saved template must keep the new order.

Today the text lines live in two parallel collections. One is the template's own `TextLines` list of models. The other is the `TextLines` collection of `SignatureTextLineViewModel` that the view binds to. `AddTextLine` appends to the model list first and then wraps the new line in a view model. `RemoveTextLine` detaches its `Changed` handler, takes the line out of both lists and re-renders. Nothing changes the position of an existing line. Because the template object itself is what `GetTemplate` returns, the model list's order is the order that gets saved and, probably, the order in which the renderer stacks the lines. The only ordering control in the class is `BringForwardCommand` and `SendBackwardCommand`, and those work on block `ZIndex`, not on text lines.

I want two commands, one to move a line up and one to move it down, that take the line view model as their parameter. This follows the pattern of the existing `RelayCommand<SignatureBlockViewModel>` commands, so a per-line button template can bind to them with the item as the parameter. Both commands call one private helper with an offset of -1 or +1, so the bounds logic is written only once. I considered putting the move logic on `SignatureTextLineViewModel` itself, like the remove callback. However, the line view model cannot see either list, and removal already goes through this class through a callback. Keeping reordering here means the two lists are always changed side by side in the same place.

The helper finds the view model's index in `TextLines` and works out the target index. It returns quietly when the parameter is null, the line is not found, or the target would fall off either end. On the view-model side, `ObservableCollection.Move` raises a single Move notification, which is better than a remove and an insert because the bound item stays alive. On the model side the list is probably a plain list, so I use `RemoveAt` followed by `Insert` at the same indices. Those indices are valid because the constructor, `AddTextLine` and `RemoveTextLine` all keep the two lists in matching order. After both moves the helper calls `RefreshPreview`, as every other mutation in the class does.

Take lines "A", "B", "C". Invoking move up on "C" gives "A", "C", "B" in both `TextLines` and the template's list, followed by one render. Today there is no way to reach that order without deleting "B" and re-adding it. Invoking move up on "A" computes index 0 and target -1, so nothing changes and no render happens. Move down on "C" is likewise ignored. Passing null does nothing, just as the block commands do.

A test should build a designer over a template with three lines, move the last line up, and check that `TextLines` and `GetTemplate().TextLines` list the same models in the same new order. It should also check that moving the first line up or the last line down leaves both orders untouched, and that a null parameter is harmless. The line's `Changed` subscription is untouched because the same view model instance is only repositioned, so edits to a moved line still refresh the preview.

@@ -151,6 +151,8 @@
     public ICommand AddTextLineCommand { get; }
     public ICommand BringForwardCommand { get; }
     public ICommand SendBackwardCommand { get; }
+    public ICommand MoveTextLineUpCommand { get; }
+    public ICommand MoveTextLineDownCommand { get; }
 
     public SignatureDesignerViewModel(SignatureTemplate template)
     {
@@ -177,6 +179,10 @@
         // backward stops at 0, so a block at 0 stays at 0.
         BringForwardCommand = new RelayCommand<SignatureBlockViewModel>(b => { if (b != null) { b.ZIndex++; RefreshPreview(); } });
         SendBackwardCommand = new RelayCommand<SignatureBlockViewModel>(b => { if (b != null) { b.ZIndex = Math.Max(0, b.ZIndex - 1); RefreshPreview(); } });
+        // Text lines move one position at a time. A null parameter, or a move past the first or
+        // last line, is ignored.
+        MoveTextLineUpCommand = new RelayCommand<SignatureTextLineViewModel>(l => MoveTextLine(l, -1));
+        MoveTextLineDownCommand = new RelayCommand<SignatureTextLineViewModel>(l => MoveTextLine(l, 1));
 
         // Renders once at construction so a preview exists before any edit is made.
         RefreshPreview();
@@ -207,6 +213,20 @@
         vm.Changed -= RefreshPreview;
         TextLines.Remove(vm);
         _template.TextLines.Remove(vm.Model);
+        RefreshPreview();
+    }
+
+    private void MoveTextLine(SignatureTextLineViewModel? vm, int offset)
+    {
+        if (vm == null) return;
+        var index = TextLines.IndexOf(vm);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= TextLines.Count) return;
+        // Both lists are moved together so the model order keeps matching the view models and
+        // the saved template keeps the new order.
+        TextLines.Move(index, target);
+        _template.TextLines.RemoveAt(index);
+        _template.TextLines.Insert(target, vm.Model);
         RefreshPreview();
     }
 
